The sample buffer can be read as one flat list of bytes, and its values can be decoded one at a time. Nothing, though, turns a captured buffer into per-channel series. Every consumer has to work out the frame layout itself: which channels are set in P8-00…P8-15, in what order, how many bytes each takes and what happens to a partial frame at the end. That logic belongs with the buffer handling. I want one reliable way to read the buffer and get each configured channel's values back in channel order, with incomplete trailing frames handled consistently.

Right now the class exposes the pieces of a sample capture but not the capture itself. `ReadData` reads `SampMaxNumber / 2` registers from `SampBufAddress` and flattens them into bytes. `GetSampleChannel` counts the non-zero registers among the 16 starting at 0x0800. `GetDataTypeByChannelType` and `GetLengthByDataType` give a channel's type and width. `ByteConvert` decodes one value from offset 0 of a byte array. The mechanical-properties configuration, as I know it, builds a `channelByteLength` array from those two helpers. It calls `ReadData`, then walks the bytes itself, slicing pieces out and calling `ByteConvert` per channel. So each consumer re-implements the frame walk, and any disagreement about order or trailing bytes lives outside this class.

The missing part is the channel list itself. `GetSampleChannel` throws away which channels are configured and keeps only how many. To split a buffer, you need the codes in register order, because each code decides its own data type through `GetDataTypeByChannelType`. That makes the list the natural first piece. I will add a method that reads the same 16 registers and keeps the non-zero ones in order, and cast each to `short` to match the type `GetDataTypeByChannelType` takes. `GetSampleChannel` then returns the length of that list. The count stays what it is today, since the filter is the same `value != 0`, and the read does not change: `{3,0,5,0,…}` still counts 2, and the new list gives `{3,5}`.

Next I need the frame width: the sum of each listed channel's data-type length. I will give it its own public helper taking an `IList<short>`. A caller that holds a byte count can then tell how many samples fit without decoding anything. With `GetDataTypeByChannelType` returning FLOAT for everything today, two channels give an 8-byte frame. Once that mapping learns about 8-byte types, the helper follows without further work.

The core piece is a decoder that takes the raw bytes and the channel list and returns one list of values per channel, in the order of the channel list. I assume a frame holds one value for each channel, back to back in list order, with frames following each other from the start of the buffer. That is probably the layout the existing consumer walks with its per-channel loop over `channelByteLength`. I will state the assumption in the method's summary so it is not left implicit. The data type and length of each channel are worked out once before the loop, not per frame.

For each value the decoder copies exactly the channel's byte length into a fresh array and hands it to `ByteConvert` with that channel's type. I prefer this over teaching `ByteConvert` an offset. Its signature and its "decodes from offset 0" contract stay as they are, and whatever calls it today keeps working unchanged. The cost is one small allocation per value. The buffer is at most 65536 bytes, so that is at most 16384 four-byte values per capture, which is acceptable here.

Trailing bytes need a clear rule. The decoder computes `data.Count / frameLength` whole frames and decodes only those, so a partial frame at the end is dropped and never half-decoded. Take two FLOAT channels and 20 bytes: the frame is 8 bytes, there are two whole frames, each channel gets two values, and the last 4 bytes are ignored. Those 4 bytes would be only the first channel of a third frame, and keeping them would leave the channel lists at different lengths. The same applies to the 65536-byte buffer with three FLOAT channels and a 12-byte frame: 5461 frames are decoded and the last 4 bytes are dropped. Every channel list then has the same count, which is what a plotting or analysis consumer expects.

With an empty channel list the frame width is 0 and integer division by it would throw. The decoder checks for a zero frame length and returns the result array as built, which for no channels is empty. No channel can have length 0, because `GetLengthByDataType` returns only 4 or 8. A zero frame length therefore means exactly "no channels", and the check does not hide any other case.

The decoder takes `IList<byte>` rather than `byte[]` or `List<byte>`. The buffer then goes straight from `ReadData`'s `List<byte>` without a copy, and a caller that already called `ToArray()`, as the existing one does, can pass the array. Indexing into an `IList<byte>` is fine for both.

On top of these sits a convenience method that reads the channel list, reads the buffer through `ReadData`, and decodes it. It returns the per-channel lists in the same order as the channel list. If no channel is configured it returns an empty array without touching the buffer. Reading 16384 or 32768 registers only to discard them would waste a long transfer and would fire the progress callback for nothing.

One thing I deliberately leave alone is `SampMaxNumber`. The convenience method could set it from `GetByteNum` itself. But it is shared static state that current callers set before calling `ReadData`, and silently overwriting it inside a read would change what a later plain `ReadData` call sees. So the convenience method relies on it exactly as `ReadData` does. I say so in its summary, in the field's own documentation and in the file header, whose sentence about `SampMaxNumber` would otherwise name only `ReadData`.

Another approach the code suggests is to widen `ReadData` itself to return decoded channels. That would break its `List<byte>` return. The existing caller takes `.ToArray()` on that result, and the waveform side probably depends on raw bytes as well. Adding new methods next to it keeps every current call compiling and returning what it returns today. `GetTriggerThreshold`, `GetDataTypeByChannelType`, `GetLengthByDataType`, `ByteConvert` and the register addresses stay as they are.

The header comment is the only other text that my work makes incomplete. It lists what the file does and ends with `ByteConvert`. I extend it to mention the frame split and the one-call read, so it does not read as if decoding is left to callers.

A test should pin down several things. With channels `{3,5}` and 20 bytes whose first 16 encode the floats 1, 2, 3, 4, the decoder gives `{1,3}` for the first channel and `{2,4}` for the second, and the last 4 bytes are dropped. An empty channel list gives an empty array and no exception. A buffer shorter than one frame gives one empty list per channel. The frame-width helper gives 8 for two channels under the current FLOAT mapping. `GetSampleChannel` must still return 2 for registers `{3,0,5,0,…}`, with the new list method returning `{3,5}` in register order.

Decoding stays pure over the given bytes, and the per-channel types come from the existing mapping. When `GetDataTypeByChannelType` grows real per-channel types, including 8-byte ones, the frame width and the slicing follow from `GetLengthByDataType` and `ByteConvert` without touching the decoder.

@@ -1,9 +1,11 @@
 /*
  * Reads a drive's sample buffer and handles its settings through InteractiveInterface register
  * reads and writes. It also converts between sample bytes and numbers by data type. The static
- * SampMaxNumber is shared state and must hold the byte count before ReadData runs.
- * GetTriggerThreshold turns text into two 16-bit words by the trigger channel's type, and
- * ByteConvert does the reverse for buffer bytes.
+ * SampMaxNumber is shared state and must hold the byte count before ReadData or
+ * ReadChannelData runs. GetTriggerThreshold turns text into two 16-bit words by the trigger
+ * channel's type, and ByteConvert does the reverse for buffer bytes. DecodeSamples splits the
+ * buffer into frames, one value per configured channel each, and ReadChannelData reads the
+ * buffer and splits it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         /// <summary>
         /// 本次读取的字节数
         /// </summary>
+        /// <remarks>
+        /// ReadData和ReadChannelData都按此值读取，调用前须先设置
+        /// </remarks>
         public static int SampMaxNumber;
 
         public static void SampleReset(byte slaveAdd)
@@ -64,7 +69,20 @@
         {
             // A channel counts when its register is non-zero, so the result is 0 to 16; for
             // example {3,0,5,0,…} gives 2.
-            return InteractiveInterface.ReadHoldingRegisters(slaveAdd, 0x0800, 16).Count(value => value != 0);
+            return GetSampleChannels(slaveAdd).Length;
+        }
+
+        /// <summary>
+        /// 该站P8-00～P8-15中设置的采样通道，按寄存器顺序，跳过为0的寄存器
+        /// </summary>
+        public static short[] GetSampleChannels(byte slaveAdd)
+        {
+            // {3,0,5,0,…} gives {3,5}: zero registers are unused slots and are skipped, and the
+            // rest keep their register order.
+            return InteractiveInterface.ReadHoldingRegisters(slaveAdd, 0x0800, 16)
+                .Where(value => value != 0)
+                .Select(value => (short)value)
+                .ToArray();
         }
 
         /// <summary>
@@ -111,6 +129,15 @@
             // Relies on enum order: DOUBLE, INT64 and UINT64 come after all the 4-byte types, so
             // they get 8 and the rest get 4.
             return type >= SampleDataType.DOUBLE ? 8 : 4;
+        }
+
+        /// <summary>
+        /// 一帧采样数据的字节数，即各通道数据长度之和
+        /// </summary>
+        public static int GetFrameLength(IList<short> channels)
+        {
+            // Each channel adds the length of its data type, so two FLOAT channels give 8.
+            return channels.Sum(channel => GetLengthByDataType(GetDataTypeByChannelType(channel)));
         }
 
         public static List<byte> ReadData(byte slaveAdd, Action<int> processbarNotify)
@@ -124,6 +151,21 @@
         }
 
         /// <summary>
+        /// 读取采样缓存并按该站P8-00～P8-15设置的通道拆分，结果顺序与GetSampleChannels一致。
+        /// 与ReadData一样，调用前SampMaxNumber须已设为本次读取的字节数
+        /// </summary>
+        public static List<object>[] ReadChannelData(byte slaveAdd, Action<int> processbarNotify)
+        {
+            short[] channels = GetSampleChannels(slaveAdd);
+            // With no channel configured there is no frame to split, so the buffer is not read.
+            if (channels.Length == 0)
+            {
+                return new List<object>[0];
+            }
+            return DecodeSamples(ReadData(slaveAdd, processbarNotify), channels);
+        }
+
+        /// <summary>
         /// Decodes from offset 0, so data needs at least 4 bytes, or 8 for DOUBLE, INT64 and
         /// UINT64. IQ types are fixed-point: IQ16 raw 98304 / 65536 gives 1.5f.
         /// </summary>
@@ -160,5 +202,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 把采样缓存的字节按帧拆成各通道的数据。每帧依次存放channels中各通道的一个值，
+        /// 末尾不足一帧的字节被丢弃
+        /// </summary>
+        public static List<object>[] DecodeSamples(IList<byte> data, IList<short> channels)
+        {
+            List<object>[] result = new List<object>[channels.Count];
+            SampleDataType[] types = new SampleDataType[channels.Count];
+            int[] lengths = new int[channels.Count];
+            for (int i = 0; i < channels.Count; i++)
+            {
+                result[i] = new List<object>();
+                types[i] = GetDataTypeByChannelType(channels[i]);
+                lengths[i] = GetLengthByDataType(types[i]);
+            }
+
+            // Lengths are 4 or 8, so a zero frame length only happens with no channels.
+            int frameLength = GetFrameLength(channels);
+            if (frameLength == 0)
+            {
+                return result;
+            }
+
+            // Two FLOAT channels make an 8-byte frame, so 20 bytes give two values per channel and
+            // the last 4 bytes, which hold only the first channel of a third frame, are dropped.
+            int frameCount = data.Count / frameLength;
+            for (int frame = 0; frame < frameCount; frame++)
+            {
+                int offset = frame * frameLength;
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    byte[] bytes = new byte[lengths[i]];
+                    for (int k = 0; k < bytes.Length; k++)
+                    {
+                        bytes[k] = data[offset + k];
+                    }
+                    object value;
+                    ByteConvert(out value, bytes, types[i]);
+                    result[i].Add(value);
+                    offset += lengths[i];
+                }
+            }
+            return result;
+        }
     }
 }
